The log reader only gives back part of each stored row. The id, the exception text and the details that Add writes are never returned. A single row whose level or message is NULL, for example because Add was called with a null string, makes the whole load fail and return null. There is also no way to ask for the entries of a given time span; the only filter is the level.

Loading should return every stored column and read NULL text as null instead of failing. Callers should be able to limit the result to a time window, combined with the level filter. Existing calls must keep working unchanged.

LoadLoags runs "SELECT * FROM Logs", with an optional WHERE on LogLevel, and builds a Log for each row from columns 1, 2 and 3 only. That is the timestamp, the level and the message. The table that StartUP creates has six columns: Id, Timestamp, LogLevel, Message, Exception and Details. Add writes the last two on every call, yet nothing in this class ever reads them back. Whoever wants to see why something failed gets the one-line message but not the stored exception or details, and with no id there is nothing to tell two identical-looking entries apart.

The second weakness is how strings are read. Reader.GetString(2) and Reader.GetString(3) are called without checking for NULL. Add passes its arguments straight to AddWithValue. A null logLevel or message becomes a NULL in the table, and GetString on that column throws. The catch in LoadLoags then turns the exception into a null return. So one bad row makes the entire log unreadable through this method, and the caller cannot tell that apart from a broken database.

The third gap is filtering. The only choice today is "all rows" or "rows of one level". A log that grows over a whole financial year is awkward to read without a date range. The data needed for one is already stored, because Timestamp defaults to CURRENT_TIMESTAMP.

I keep LoadLoags(string logLevel) as it is, because other code may rely on that signature. Its body becomes a call to a new overload, LoadLoags(logLevel, null, null). The overload takes two nullable DateTime bounds. I prefer an overload to optional parameters because adding optional parameters to an existing public method changes its compiled signature, and anything built against the old one would break. With both bounds null the overload produces exactly the query the old method produced, apart from the column list.

The WHERE clause is now built from a list of conditions joined with " AND ". Each condition exists only when its input is present. The level condition keeps the old test, string.IsNullOrWhiteSpace(logLevel) == false, so a blank level still means "every level". The parameters are added under the same three tests instead of the old filter.Length > 0 check, because a non-empty filter no longer implies that @logLevel is in it. Every value still travels as a parameter and nothing is spliced into the SQL text.

The select names its columns in table order: Id, Timestamp, LogLevel, Message, Exception, Details. The indexes 0 to 5 used when reading are then tied to the query and not to whatever SELECT * happens to expand to. Id is read with GetInt64, since it is an INTEGER PRIMARY KEY and never NULL. The four text columns go through a small helper, ReadText, which returns null when IsDBNull is true and GetString otherwise. Timestamp always has its default in practice, but a row could still carry an explicit NULL there. Such a row gets DateTime.MinValue instead of aborting the load.

The Log class gains Id, Exception and Details next to the existing TimeStamp, Level and Message. The existing property names and types stay, so code that reads Level or Message keeps compiling. A property named Exception inside the nested class does not collide with the catch (Exception a) blocks in the outer class. Those refer to the type from the outer scope, and the object initializer resolves Exception to the member.

The time window is the subtle part. CURRENT_TIMESTAMP stores text of the form "yyyy-MM-dd HH:mm:ss", and SQLite writes it in UTC. The column is declared DATETIME, which gives it NUMERIC affinity. A text like "2024-03-01 10:00:00" is not a well-formed number, so it stays text, and the comparison ends up as a plain text comparison. If I bound the DateTime directly, the provider would probably format it in its own ISO8601 style, perhaps with fractional seconds or a trailing zone marker. Then a bound of exactly 10:00:00 would compare greater than the stored "2024-03-01 10:00:00" and silently drop that row from an inclusive lower bound. To avoid relying on that, ToStoredTimestamp formats the bound with "yyyy-MM-dd HH:mm:ss" and the invariant culture, so it has the same shape as the stored text.

Because the stored values are UTC, the bounds have to be UTC as well. ToStoredTimestamp converts a value whose Kind is Local with ToUniversalTime. Utc and Unspecified values are taken as they are. The documentation comment on the new overload states this, and the comment in Add about the timestamp default now says the value is written in UTC. Otherwise the next reader would assume local time. I make from inclusive and to exclusive. Consecutive windows such as one day after another then cover every row exactly once, and a null bound leaves that side open.

Two examples. Say the table holds a row written by Add(null, "disk full", null, null). Today LoadLoags("") reaches GetString(2) on that row, throws, and returns null for the whole table. With the new lines the same call returns a list in which that entry has Level null, Message "disk full", Exception null and Details null, together with every other row. Now take LoadLoags("Error", new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc), new DateTime(2024, 3, 2, 0, 0, 0, DateTimeKind.Utc)). That runs "... WHERE LogLevel = @logLevel AND Timestamp >= @from AND Timestamp < @to" with "2024-03-01 00:00:00" and "2024-03-02 00:00:00". An Error row stamped "2024-03-01 23:59:59" is returned and one stamped "2024-03-02 00:00:00" is not. The old method had no way to express this query.

Edge cases. A from later than to simply matches nothing and gives an empty list, not null, which keeps the existing rule that null means a failed read. Fractional seconds in a bound are cut off by the format. A from of 10:00:00.500 therefore behaves like 10:00:00, which is the right choice since the stored values have no fractions. The open still sits outside the try, so a missing database still reaches the caller as an exception in both overloads, as before. Row order is left alone because the query still has no ORDER BY.

Tests should cover several cases. A row with a NULL level or message is returned with nulls rather than making the load return null. Exception and Details come back exactly as Add stored them, and Id values increase. The one-argument call returns the same rows as before. The window test should place rows exactly on both bounds to check inclusive from and exclusive to. It should also pass a Local-kind bound and check that it is shifted to UTC before comparison, and it should check that a blank level combined with a window filters on time alone.

@@ -20,9 +20,12 @@
         /// </summary>
         public class Log
         {
+            public long Id { get; set; }
             public DateTime TimeStamp { get; set; }
             public string Level { get; set; }
             public string Message { get; set; }
+            public string Exception { get; set; }
+            public string Details { get; set; }
         }
 
         public SQLiteDataReader loader;
@@ -181,7 +184,8 @@
             {
                 Conn.Open();
                 Cmd = Conn.CreateCommand();
-                // Timestamp is left out so the column default CURRENT_TIMESTAMP fills it in.
+                // Timestamp is left out so the column default CURRENT_TIMESTAMP fills it in, which
+                // SQLite writes in UTC as "yyyy-MM-dd HH:mm:ss" text.
                 Cmd.CommandText = "INSERT INTO Logs(LogLevel, Message, Exception, Details) VALUES (@logLevel, @message,@exception,  @details)";
                 Cmd.Parameters.AddWithValue("@logLevel", logLevel);
                 Cmd.Parameters.AddWithValue("@message", message);
@@ -206,13 +210,41 @@
         /// <returns></returns>
         public static List<Log> LoadLoags(string logLevel)
         {
+            return LoadLoags(logLevel, null, null);
+        }
+
+        /// <summary>
+        /// Loads logs from the .db file, optionally limited to one level and to a time window.
+        /// The bounds are compared with the stored CURRENT_TIMESTAMP text, which is UTC: Local
+        /// values are converted to UTC, other values are taken as UTC already. from is inclusive,
+        /// to is exclusive, and a null bound leaves that side open.
+        /// </summary>
+        /// <returns></returns>
+        public static List<Log> LoadLoags(string logLevel, DateTime? from, DateTime? to)
+        {
             generalTools.Properts Prt2 = new generalTools.Properts();
-            string filter = "";
+            List<string> conditions = new List<string>();
             // An empty or whitespace level returns every row. Otherwise the level is passed as a
             // parameter, not spliced into the SQL.
             if (string.IsNullOrWhiteSpace(logLevel) == false)
             {
-                filter = " WHERE LogLevel = @logLevel";
+                conditions.Add("LogLevel = @logLevel");
+            }
+
+            if (from.HasValue)
+            {
+                conditions.Add("Timestamp >= @from");
+            }
+
+            if (to.HasValue)
+            {
+                conditions.Add("Timestamp < @to");
+            }
+
+            string filter = "";
+            if (conditions.Count > 0)
+            {
+                filter = " WHERE " + string.Join(" AND ", conditions);
             }
 
             SQLiteConnection Conn = new SQLiteConnection("Data Source=" + Prt2.Get_String(key.FinancialYear) + "/systemlgs.db");
@@ -220,10 +252,21 @@
             // exception.
             Conn.Open();
             SQLiteCommand Cmd = Conn.CreateCommand();
-            Cmd.CommandText = "SELECT * FROM Logs" + filter;
-            if (filter.Length > 0)
+            // Columns are named so the indexes read below stay tied to them.
+            Cmd.CommandText = "SELECT Id, Timestamp, LogLevel, Message, Exception, Details FROM Logs" + filter;
+            if (string.IsNullOrWhiteSpace(logLevel) == false)
             {
                 Cmd.Parameters.AddWithValue("@logLevel", logLevel);
+            }
+
+            if (from.HasValue)
+            {
+                Cmd.Parameters.AddWithValue("@from", ToStoredTimestamp(from.Value));
+            }
+
+            if (to.HasValue)
+            {
+                Cmd.Parameters.AddWithValue("@to", ToStoredTimestamp(to.Value));
             }
             SQLiteDataReader Reader = null;
             try
@@ -232,11 +275,16 @@
                 Reader = Cmd.ExecuteReader();
                 while (Reader.Read())
                 {
+                    // Level, Message, Exception and Details may be NULL when Add was given a null
+                    // string, so they are read as null instead of failing the whole load.
                     logs.Add(new Log()
                     {
-                        TimeStamp = Reader.GetDateTime(1),
-                        Level = Reader.GetString(2),
-                        Message = Reader.GetString(3)
+                        Id = Reader.GetInt64(0),
+                        TimeStamp = Reader.IsDBNull(1) ? DateTime.MinValue : Reader.GetDateTime(1),
+                        Level = ReadText(Reader, 2),
+                        Message = ReadText(Reader, 3),
+                        Exception = ReadText(Reader, 4),
+                        Details = ReadText(Reader, 5)
                     });
                 }
 
@@ -252,6 +300,28 @@
             }
         }
 
+        private static string ReadText(SQLiteDataReader Reader, int index)
+        {
+            if (Reader.IsDBNull(index))
+            {
+                return null;
+            }
+
+            return Reader.GetString(index);
+        }
+
+        private static string ToStoredTimestamp(DateTime value)
+        {
+            // CURRENT_TIMESTAMP is stored in UTC as "yyyy-MM-dd HH:mm:ss" text, so the bound is
+            // shifted to UTC and formatted the same way to compare correctly as text.
+            if (value.Kind == DateTimeKind.Local)
+            {
+                value = value.ToUniversalTime();
+            }
+
+            return value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private static void Reset(ref SQLiteCommand Cmd, ref SQLiteConnection Conn)
         {
             try
